When GravaLogErro gets a message with no auxiliary arguments and the text contains braces, it can throw a FormatException instead of writing the error to the import log. A message without arguments should be written to the file exactly as it stands, including doubled braces and unfilled placeholders. The in-memory list already follows this rule. Messages with arguments must still be formatted as they are today.

When tagInfoMensagem is 0, GravaLogErro calls string.Format on tagTraduzida whether or not infoAuxiliar holds anything. string.Format parses its first argument as a template even when the argument array is empty, so any brace in the text that is not doubled is read as the start or end of a placeholder. The text is not always a template: the import code passes exception messages such as importe.Message straight into GravaLogErro, and such a message can probably quote a value taken from an imported file. The code that fills msg for the in-memory list already avoids this, because it calls string.Format only when infoAuxilar is non-null and has at least one element.

Take the message "Valor {abc} invalido" with no arguments and tagInfoMensagem 0. At present string.Format rejects {abc} with a FormatException, GravaLogErroMensagem is never reached, and the real import error is replaced by a formatting failure. With the new lines the argument array is empty, so the text goes to GravaLogErroMensagem untouched. By contrast, "Item {0} invalido" with the argument "123" gives "Item 123 invalido" both before and after.

I could repeat the length check in the branch for tagInfoMensagem equal to 0, but the file text and the in-memory text would then still depend on two copies of one rule, and the copies have already drifted apart. I prefer one private method, FormataMensagem, which decides whether to format and is called from both places. GravaLogErro then only has to choose its arguments: infoAuxiliar as received or, when there is a detail tag, the same values with the translated detail in front. I do not want to catch FormatException, because a template with arguments that do not fit it is a different mistake, and catching the exception would hide it.

Two edge cases change along with the fix. A text without arguments that contains doubled braces, such as "{{x}}", is written to the file today as "{x}", and it will be written as "{{x}}", which is what msg already keeps. A translated text that contains {0} but is logged without arguments throws today, and it will be written with the placeholder visible, which still tells the user more than a lost line. When tagInfoMensagem is not 0, the detail always occupies the first position, so the array is never empty and formatting always takes place, as it does now. The null check has to live in FormataMensagem because the in-memory path tests infoAuxilar for null today.

A test should log a brace-bearing text without arguments and check that no exception escapes and that the file line equals the input. It should also cover a doubled-brace text, a template with one argument, and a template with a detail tag, where {0} receives the detail and {1} the first argument. For each of these, comparing the file line with the in-memory message, apart from the trailing line break, would pin down that the two stay in step.

@@ -183,13 +183,8 @@
       }
 
       /* formatacao com recurso e argumento se existir*/
-      if (tagInfoMensagem == 0)
-      {
-        // With no detail tag the message is always passed through string.Format, even with zero
-        // arguments, so the text must not contain unmatched braces.
-        tagTraduzida = string.Format(tagTraduzida,infoAuxiliar);
-      }
-      else
+      string[] argumentos = infoAuxiliar;
+      if (tagInfoMensagem != 0)
       {
         var detalheTraduzido = TraducaoAlnolor.TraduzTagCache(tagInfoMensagem,"");
         var arrayArgumentos = new List<string>(infoAuxiliar);
@@ -197,10 +192,25 @@
         // moves to {1}. For example, with arguments ("123", "abc"), the placeholders {0}, {1} and
         // {2} receive detail, "123" and "abc".
         arrayArgumentos.Insert(0, detalheTraduzido);
-        tagTraduzida = string.Format(tagTraduzida, arrayArgumentos.ToArray());
-      }
-
-      GravaLogErroMensagem(tagTraduzida);
+        argumentos = arrayArgumentos.ToArray();
+      }
+
+      GravaLogErroMensagem(FormataMensagem(tagTraduzida, argumentos));
+    }
+
+    /// <summary>
+    /// Formata o texto da mensagem com os argumentos, se existirem.
+    /// </summary>
+    /// <param name="texto">texto já traduzido.</param>
+    /// <param name="argumentos">argumentos da mensagem, pode ser nulo ou vazio.</param>
+    /// <returns>texto formatado, ou o próprio texto quando não há argumentos.</returns>
+    /// <remarks>Usado por GravaLogErro e RegistraLog, para que arquivo e memória tenham o mesmo texto.</remarks>
+    private static string FormataMensagem(string texto, string[] argumentos)
+    {
+      // Without arguments the text is not a template, so any braces in it are kept as they are.
+      if (argumentos == null || argumentos.Length == 0) return texto;
+
+      return string.Format(texto, argumentos);
     }
 
     /// <summary>
@@ -311,12 +321,7 @@
         infoAuxilar = arrayArgumentos.ToArray();
       }
 
-      // Formatting happens only when there are arguments. Plain text containing braces is then
-      // stored as it is, without string.Format being called.
-      if (infoAuxilar != null && infoAuxilar.Length > 0)
-      {
-        msg = string.Format(msg, infoAuxilar);
-      }
+      msg = FormataMensagem(msg, infoAuxilar);
 
       // Repeated errors for the same code accumulate in one entry, each one added after a line
       // break. Importado becomes false as soon as any record for that code is not imported and
